When one stream fails with an exception while the router is opening or being disposed, the streams after it are never opened or disposed, and Disposed is not raised. Every stream should get its turn. Opening should fail only if nothing ends up open; disposal failures must still reach the caller.

Both Open and Dispose copy the streams into an array and call each one in a bare loop, so the first exception ends the loop. In Open, one dead link blocks the links after it, although the return value is IsOpen, which probably is true as soon as any stream is open. In Dispose it is worse: by the time the loop runs, every name has gone through RemoveStream, so a stream that is skipped stays open with nothing in the router left to close it, and the Disposed handlers are never told.

I catch per stream, remember the first exception and carry on. The two methods then differ in when they report it. Open throws only when IsOpen is false after all streams have been tried, because one usable link is what a joined stream needs. Callers will notice that: a failure beside a working stream now gives true instead of an exception. Dispose always rethrows, but only after the remaining streams are disposed and Disposed has been raised.

I rethrow the first exception itself rather than wrapping it, so a caller that catches a specific type still catches it. The price is that its stack trace starts again at the rethrow, and that later exceptions are dropped; I accept both to keep the exception type. Swallowing disposal errors would be simpler but would hide them from callers who see them today. SCFCompositeStream and TantorCompositeStream derive from this class, so they get the same behaviour without changes of their own.

Take streams A and B, where A.Open throws an IOException and B opens normally. Today the IOException escapes and B is never tried; afterwards B is opened and Open returns true. If B throws too, A's IOException comes out. If A.Dispose throws, today B stays undisposed and Disposed is silent; afterwards B is disposed, Disposed fires once, and then A's exception is thrown. Tests should pin down those cases, plus a sole failing stream, whose exception must still escape from Open.

@@ -184,8 +184,15 @@
 			IMessageStream<T>[] streams;
 			lock (_lock)
 				streams = _streams.Values.ToArray();
+			Exception error = null;
 			foreach (var s in streams)
-				s.Open();
+			{
+				try { s.Open(); }
+				catch (Exception ex) { error = error ?? ex; }
+			}
+			// One open stream is enough; the first failure counts only when there is none.
+			if (error != null && !IsOpen)
+				throw error;
 			return IsOpen;
 		}
 
@@ -208,11 +215,18 @@
 				foreach (var name in _streams.Keys.ToArray())
 					RemoveStream(name);
 			}
+			Exception error = null;
 			foreach (var s in streams)
-				s.Dispose();
+			{
+				try { s.Dispose(); }
+				catch (Exception ex) { error = error ?? ex; }
+			}
 			var handler = Disposed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
+			// The first failure is reported once every stream has been disposed.
+			if (error != null)
+				throw error;
 		}
 	}
 }
